When uploading a chart, the group it is filed under (departures, arrivals, approaches, airport diagram or other) comes only from a keyword guess on the file name, and nothing in the upload panel lets the user correct it. A localizer chart named only "LOC" lands in Other, and an airport diagram whose name also mentions VOR lands in Approaches. The recognized-text line even says only the code or name can be edited. The upload panel should show which group will be used and let the user pick a different one before submitting, so shared charts are filed where people look for them.

Today the upload flow works like this. PickUploadFile hands the chosen path to RecognizeUploadFile. That method pulls a four-letter code and a chart name out of the file name, sets `_upGroup = GuessChartGroup(upper)`, and writes a summary into TxtUpRecognized. SubmitUploadAsync then copies `_upGroup` into `grp` and passes it to `ChartLibrary.UploadChartAsync`. Its own comment says the group comes only from the file-name guess. Nothing else in the panel ever writes `_upGroup`, so a wrong guess goes to the server unless the user renames the file on disk and picks it again.

The guess is a first-hit keyword test in the order STAR, DP, IAP, APD, with OTH as the fallback. It is wrong in easy cases. "ZBAA_LOC09" contains none of STAR, SID, ILS, RNP, RNAV, IAC, VOR or NDB, and none of the APD words, so it becomes OTH even though it is an approach chart. "ZUUU ADC VOR" hits VOR in the IAP test before ADC is ever checked, so an aerodrome chart is filed as Approaches. Moving keywords around would only trade one set of misfiles for another. The real gap is that the user, who knows what the chart is, has no say. The recognized text makes this worse by inviting the user to "edit the code or name if wrong" while quietly leaving out the group.

What I want is a small row of group choices in the upload panel with the current group highlighted. It starts from the guess, and a click replaces it. The label for each choice already exists as ChartGroupLabel, which covers the four known codes and sends everything else to Other. The order DP, STAR, IAP, APD, OTH matches the order FillChartList uses for the browse list, so the upload row uses it too.

There is no group control in the panel's markup, and I would rather not depend on new markup for this. The file already builds one settings row in code: BuildCheckColorSwatches creates Borders, keeps each hex value in Tag, and ApplyCheckColor compares Tag with the stored value to move the highlight. I follow the same pattern. I build a WrapPanel once, holding a muted label and one button per group code with the code in Tag, and keep the buttons in a list. A separate marking pass sets `Res("PanelBrush2")` on the button whose Tag equals `_upGroup` and `Brushes.Transparent` on the rest. Those are exactly the selection brushes the airport and chart lists use, so the choice looks like a selection everywhere else in the chart page. I create the buttons with AddListButton, so they get the ListItemButton style and the same click wiring as the list rows.

Where to put the row matters. The natural spot is directly under TxtUpRecognized, since that line describes the group. I insert the row into TxtUpRecognized's parent at the index just after it, but only when that parent is a Panel. It is very probably one inside PanelUpload, but I still guard with a type test. If the parent is not a Panel, the row is never shown, and submitting keeps working with the guessed group exactly as it does today. Because the row lives inside the upload panel, it hides and shows with PanelUpload. CloseUploadPanel needs no change.

I build the row lazily on the first OpenUploadPanel call, not at startup. That keeps it next to the only code that shows the panel, and OpenUploadPanel already resets per-open state such as TxtUpStatus. A null check on the stored row stops it from being built twice when the panel is opened and closed repeatedly. Each open also re-runs the marking pass, so the highlight reflects `_upGroup` as it stands. Before any file is picked, that is whatever the field was initialized to elsewhere, probably "OTH". If the initial value is not one of the five codes, no button is highlighted, which is honest rather than wrong.

RecognizeUploadFile has to keep the row in sync. After it sets `_upGroup` from the guess, it calls the marking pass, so picking a new file moves the highlight to the new guess. This also means a fresh pick discards an earlier manual choice. That is right, because the choice belonged to the previous file, and picking a file already overwrites the name field, and the ICAO field when a code is found, in the same way.

The recognized text also needs to follow a manual choice. Otherwise the line would still read "· Other" after the user clicks Approaches. I move the tail of RecognizeUploadFile into its own method, ShowUploadRecognized. It reads the ICAO box, looks the airport up in cn, FAA and shared order, and writes the same two messages. RecognizeUploadFile calls it at the end, so its output for a pick is unchanged apart from the reworded hint. A group click calls it only when `_upFilePath` is non-empty. Before any pick, the text would otherwise claim something was "recognized from the file name" when no file exists. After a successful submit `_upFilePath` is cleared, so clicks then only move the highlight and leave the last message alone.

The hint inside the message changes from "edit the code or name if wrong" to "edit the code, name or group if wrong", and the Chinese line changes to match. The no-code message stays word for word. One side effect of reading the box at click time is that if the user has typed a different ICAO since picking, a group click refreshes the line with that code and its airport name. I think that is more useful than showing stale text.

Two comments become false and need fixing. In RecognizeUploadFile, the note about the ICAO box keeping its earlier value says "the lookup below" uses it, but the lookup now sits in ShowUploadRecognized. In SubmitUploadAsync, the line saying the group comes only from the file-name guess now has to say the user's pick in the group row overrides it. OpenUploadPanel's summary gets one sentence saying it shows the group row with the current group marked. The validation order, the 8 × 1024 × 1024 limit, the %PDF signature check and the upload call all stay as they are, and the group codes sent are still only DP, STAR, IAP, APD or OTH, so the server sees nothing new.

Walking through the first example: picking "ZBAA_LOC09" today sets TxtUpIcao to "ZBAA", TxtUpName to "LOC09" and `_upGroup` to "OTH", and reports "… ZBAA <name> · Other". Submitting sends "OTH". With the new lines the same pick highlights Other. Clicking Approaches sets `_upGroup` to "IAP", moves the highlight, and rewrites the line to "… ZBAA <name> · Approaches (edit the code, name or group if wrong)". Submitting then sends "IAP". For "ZUUU ADC VOR", the guess is "IAP" both before and after. The difference is that the user can now click Airport Diagrams and send "APD".

Button labels come from Loc.L at build time, the same way the swatch tooltips do. If the language changes while the window is open they keep the old wording until restart, which matches existing behaviour for the swatches and is acceptable here.

A test should check that a pick sets both the highlight and `_upGroup` to the guessed code, and that a click changes `_upGroup` so the value handed to UploadChartAsync follows it. It should check that a new pick resets a manual choice to the new guess, and that a click with no file picked leaves TxtUpRecognized untouched. It should also check that opening the panel twice builds only one row.

@@ -202,6 +202,47 @@
         _ => Loc.L("其他", "Other"),
     };
 
+    // Group choice row in the upload panel, built on the first open. Each button keeps its group
+    // code in Tag so the highlight can follow _upGroup.
+    private WrapPanel? _upGroupRow;
+    private readonly List<Button> _upGroupBtns = new();
+
+    /// <summary>
+    /// Builds the group choice row once and places it right under TxtUpRecognized. If that text is
+    /// not inside a panel, no row is shown and the group stays the file-name guess. A click sets
+    /// the group and, once a file has been picked, refreshes the recognized text.
+    /// </summary>
+    private void EnsureUploadGroupRow()
+    {
+        if (_upGroupRow != null) return;
+        _upGroupRow = new WrapPanel { Margin = new Thickness(0, 4, 0, 4) };
+        _upGroupRow.Children.Add(new TextBlock
+        {
+            Text = Loc.L("分组：", "Group:"), Foreground = Res("MutedBrush"),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0),
+        });
+        foreach (var g in new[] { "DP", "STAR", "IAP", "APD", "OTH" })
+        {
+            var b = AddListButton(_upGroupRow, ChartGroupLabel(g), () =>
+            {
+                _upGroup = g;
+                MarkUploadGroup();
+                if (_upFilePath.Length > 0) ShowUploadRecognized();
+            });
+            b.Tag = g;
+            _upGroupBtns.Add(b);
+        }
+        if (TxtUpRecognized.Parent is Panel host)
+            host.Children.Insert(host.Children.IndexOf(TxtUpRecognized) + 1, _upGroupRow);
+    }
+
+    /// <summary>Highlights the group button whose code equals _upGroup and clears the others.</summary>
+    private void MarkUploadGroup()
+    {
+        foreach (var b in _upGroupBtns)
+            b.Background = (string)b.Tag == _upGroup ? Res("PanelBrush2") : Brushes.Transparent;
+    }
+
     /// <summary>
     /// The regex takes the first run of exactly four letters that has no letter on either side;
     /// digits, spaces and punctuation may touch it. For example, "ZBAA_ILS36L" gives ICAO ZBAA at
@@ -216,7 +257,7 @@
         if (m.Success)
         {
             // If nothing matches, the ICAO box keeps its earlier value, such as the code
-            // OpenUploadPanel copied from the query. The lookup below then uses that value.
+            // OpenUploadPanel copied from the query. The recognized text then uses that value.
             TxtUpIcao.Text = m.Value;
             if (m.Index == 0)
             {
@@ -227,7 +268,18 @@
             }
         }
         TxtUpName.Text = chartName;
+        // A new pick replaces any group chosen by hand for the previous file.
         _upGroup = GuessChartGroup(upper);
+        MarkUploadGroup();
+        ShowUploadRecognized();
+    }
+
+    /// <summary>
+    /// Writes TxtUpRecognized from the current ICAO box and _upGroup, so it follows both a new
+    /// pick and a group chosen in the group row.
+    /// </summary>
+    private void ShowUploadRecognized()
+    {
         var icao = TxtUpIcao.Text.Trim();
         // Takes the airport name from the first index, in cn, FAA, shared order, that has this
         // exact ICAO.
@@ -235,8 +287,8 @@
             .Select(idx => idx?.Airports.FirstOrDefault(a => a.Icao == icao)).FirstOrDefault(a => a != null);
         var aptName = apt != null ? " " + apt.Name : "";
         TxtUpRecognized.Text = icao.Length > 0
-            ? Loc.L($"已按文件名识别：{icao}{aptName} · {ChartGroupLabel(_upGroup)}（识别不对可改机场代码和图名）",
-                $"Recognized from the file name: {icao}{aptName} · {ChartGroupLabel(_upGroup)} (edit the code or name if wrong)")
+            ? Loc.L($"已按文件名识别：{icao}{aptName} · {ChartGroupLabel(_upGroup)}（识别不对可改机场代码、图名和分组）",
+                $"Recognized from the file name: {icao}{aptName} · {ChartGroupLabel(_upGroup)} (edit the code, name or group if wrong)")
             : Loc.L("没能从文件名识别机场代码，请在下面填写。", "Could not recognize the airport code from the file name; enter it below.");
     }
 
@@ -257,7 +309,8 @@
 
     /// <summary>
     /// Returns early when the panel is already open. It hides the browse UI and unmarks both source
-    /// buttons. A query of 3–4 letters or digits is copied into the ICAO box.
+    /// buttons. A query of 3–4 letters or digits is copied into the ICAO box. It also shows the
+    /// group row with the current group highlighted.
     /// </summary>
     private void OpenUploadPanel()
     {
@@ -271,6 +324,8 @@
         var q = TxtChartQuery.Text.Trim().ToUpperInvariant();
         if (System.Text.RegularExpressions.Regex.IsMatch(q, @"^[A-Z0-9]{3,4}$")) TxtUpIcao.Text = q;
         TxtUpStatus.Text = "";
+        EnsureUploadGroupRow();
+        MarkUploadGroup();
     }
 
     /// <summary>
@@ -314,7 +369,8 @@
         if (data.Length < 4 || data[0] != 0x25 || data[1] != 0x50 || data[2] != 0x44 || data[3] != 0x46)
         { TxtUpStatus.Text = Loc.L("所选文件不是 PDF。", "The chosen file is not a PDF."); return; }
 
-        // The group comes only from the file-name guess in RecognizeUploadFile.
+        // The group is the file-name guess from RecognizeUploadFile unless the user picked
+        // another one in the group row.
         var grp = _upGroup;
         // The submit button stays disabled while the upload is awaited, so the same file cannot be
         // sent twice at once.
